The cloud configuration view can leave the loading ring spinning over settings that have already loaded, for example when the control is shown again with a view model that is neither loading nor in error. The ring, the error icon, the reload button and the settings panel should always agree on one state: loading, failed or ready. While an error is flagged, the ring stays hidden even if a load is also running. The enabled state of the inputs should be just as dependable, and the revalidation interval box should follow the current view model when it is replaced.

The visible fault sits in the loading ring. Two bindings write ctrlLoadingRing.Visibility: one from IsLoading, and one from HasLoadingErrors with BooleanToVisibilityHint.Inverse. The comment beside the second says outright that whichever flag changed last decides. That is only right if the flags happen to change in a favourable order, and the view has no say in that order.

Take a control that activates with a view model whose load is already finished, so IsLoading is false and HasLoadingErrors is false. The IsLoading binding delivers first and collapses the ring. The inverse binding then delivers, turns false into Visible, and the ring is back. The panel is computed from both flags, finds neither set, and is Visible too. The user sees a spinner over settings that are ready, and nothing corrects it until one of the flags changes.

A retry can reach the same result. Suppose the view model finishes by setting IsLoading to false and only then clears HasLoadingErrors. The ring collapses on the first change and reappears on the second. Whether the view model uses that order is something I would have to check, but the view should not depend on it either way.

The cause is that the inverse binding answers the wrong question. The absence of an error is not a reason to show a ring; the ring needs a load in progress and no error. The panel already gets this right by looking at both flags together, so the pattern I need is here and is simply not applied to its neighbours. I want both flags reduced to one of three states, and all four elements set from that state in one go.

The smallest repair would be to drop the inverse binding and compute the ring from both flags, as the panel does. That cures the symptom, but it leaves four elements driven by four subscriptions, and the next person to adjust one can reintroduce a disagreement. A private LoadState with Loading, Failed and Ready makes impossible combinations impossible to express, and ShowLoadState reads as a table of what is on screen in each case. I prefer that to pushing a new property into the view model, since this is purely a matter of presentation and the interface probably has other implementers.

I have to decide what happens when both flags are true. Letting loading win looks attractive, because a retry would then show the ring at once. But the present comment states that the ring is hidden when errors are present, and a view model that leaves IsLoading set after a failure would strand the user with a ring and no reload button. So an error wins in GetLoadState. The icon and the reload button then follow HasLoadingErrors exactly as they do today, and the panel keeps its condition. The one visible difference is that a retry which starts while the error flag is still set no longer puts the ring next to the icon; the ring appears once the flag clears.

With the new code the two false flags give Ready: the ring, icon and button are Collapsed and the panel is Visible. Loading true with errors false gives Loading, so only the ring shows. Loading false with errors true gives Failed, so the icon and reload button show together. In the retry sequence above, the intermediate step is Failed and the last one is Ready, so the order of the two changes no longer affects where the view ends up.

The enabled side has a related weakness. The interval box is driven by this.ViewModel.WhenAnyValue, which takes whatever view model is there at activation and stays with it. If the view model is replaced while the control is active, the box keeps obeying the old ForceOnline and HasManagementPermissions, while the other inputs follow the new one. If there is no view model yet at activation, the call probably fails outright. Starting the observation from the view, with x.ViewModel.ForceOnline and x.ViewModel.HasManagementPermissions, makes it follow the property like the rest.

Here too an example helps. Say the first view model has ForceOnline true and permissions granted, and its replacement has ForceOnline false and permissions granted. Today the box stays disabled, because the observed object still says true. Afterwards the expression is evaluated against the replacement, gives true, and the box becomes editable. The rule itself, not ForceOnline and permitted, is unchanged.

The other seven inputs each carry their own copy of the same HasManagementPermissions binding, interleaved with the value bindings. They are correct, but the repetition hides the one input whose rule differs. I gather them into EnableManagedInputs, fed by a single subscription, so the simple rule is stated once and the interval box stands beside it as the exception. The value bindings keep their order and their targets.

Using Subscribe with a method needs the System namespace for the Rx extension, which comes with the reactive library the view already uses, so no new dependency arises. Each subscription is still handed to d, so it is disposed on deactivation like the bindings it replaces. When the view model is null, the chained observation should simply deliver nothing, which leaves the controls as they were; the panel is already observed through such a chain today. The header comment has to change as well, because it describes the flags as choosing between elements separately.

A test should activate the view with a finished, error-free view model and assert that the ring is Collapsed and the panel Visible, since that is the case that fails now. It should then cover the remaining three flag combinations, including both true, and run the end of a retry in both orders with the same final expectation. For the inputs, I would toggle the permission and check all eight controls, set ForceOnline and check that only the interval box reacts, and replace the view model while active to confirm that the box follows the new one.

@@ -3,10 +3,11 @@
  * an ICloudConfigurationViewModel. When the control activates, ReactiveUI bindings link each input
  * two ways to a view model property and enable the input only when HasManagementPermissions is
  * true. Commands are bound to the save, rebuild, cancel and reload buttons. The IsLoading and
- * HasLoadingErrors flags choose between the loading ring, the reload button, the error icon and
- * the settings panel.
+ * HasLoadingErrors flags are folded into one load state, which picks what is on screen: the
+ * loading ring alone, the error icon with the reload button, or the settings panel alone.
  */
 using Sytaro.LandeLin.ViewModels;
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,16 @@
     public partial class CloudConfigurationView : UserControl, IViewFor<ICloudConfigurationViewModel>
     {
 
+        /// <summary>
+        /// What the control shows as a whole; exactly one state applies at any time.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Failed,
+            Ready
+        }
+
         public CloudConfigurationView()
         {
             InitializeComponent();
@@ -31,33 +42,21 @@
                 // same view model and follow it when it is replaced.
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
                 d(this.Bind(this.ViewModel, vm => vm.IsEnabled, v => v.cbIsEnabled.IsChecked));
-                d(this.OneWayBind(this.ViewModel, vm => vm.HasManagementPermissions, v => v.cbIsEnabled.IsEnabled));
+                d(this.Bind(this.ViewModel, vm => vm.AcsName, v => v.tbAcsName.Text));
+                d(this.Bind(this.ViewModel, vm => vm.Host, v => v.tbHost.Text));
+                d(this.Bind(this.ViewModel, vm => vm.McAcsId, v => v.tbMcAcsId.Text));
+                d(this.Bind(this.ViewModel, vm => vm.McToken, v => v.tbMcToken.Text));
+                d(this.Bind(this.ViewModel, vm => vm.IntegratorIdString, v => v.tbIntegratorId.Text));
+                d(this.Bind(this.ViewModel, vm => vm.ForceOnline, v => v.cbForceOnline.IsChecked));
+                d(this.Bind(this.ViewModel, vm => vm.McRevalidationIntervalHours, v => v.tbRevalidationIntervalHours.Value));
 
-                d(this.Bind(this.ViewModel, vm => vm.AcsName, v => v.tbAcsName.Text));
-                d(this.OneWayBind(this.ViewModel, vm => vm.HasManagementPermissions, v => v.tbAcsName.IsEnabled));
-
-                d(this.Bind(this.ViewModel, vm => vm.Host, v => v.tbHost.Text));
-                d(this.OneWayBind(this.ViewModel, vm => vm.HasManagementPermissions, v => v.tbHost.IsEnabled));
-
-                d(this.Bind(this.ViewModel, vm => vm.McAcsId, v => v.tbMcAcsId.Text));
-                d(this.OneWayBind(this.ViewModel, vm => vm.HasManagementPermissions, v => v.tbMcAcsId.IsEnabled));
-
-                d(this.Bind(this.ViewModel, vm => vm.McToken, v => v.tbMcToken.Text));
-                d(this.OneWayBind(this.ViewModel, vm => vm.HasManagementPermissions, v => v.tbMcToken.IsEnabled));
-
-                d(this.Bind(this.ViewModel, vm => vm.IntegratorIdString, v => v.tbIntegratorId.Text));
-                d(this.OneWayBind(this.ViewModel, vm => vm.HasManagementPermissions, v => v.tbIntegratorId.IsEnabled));
-
-                d(this.Bind(this.ViewModel, vm => vm.ForceOnline, v => v.cbForceOnline.IsChecked));
-                d(this.OneWayBind(this.ViewModel, vm => vm.HasManagementPermissions, v => v.cbForceOnline.IsEnabled));
-
-                d(this.Bind(this.ViewModel, vm => vm.McRevalidationIntervalHours, v => v.tbRevalidationIntervalHours.Value));
-                // Reads ViewModel once at activation, so this observable follows the view model
-                // present then. The interval box is enabled only when ForceOnline is off and
-                // permissions are granted; ForceOnline true gives false whatever the permissions.
-                var allowsManualRevalidation = this.ViewModel.WhenAnyValue(vm => vm.ForceOnline, vm => vm.HasManagementPermissions,
-                    (forceOnline, hasManagementPermissions) => !forceOnline && hasManagementPermissions);
-                d(allowsManualRevalidation.BindTo(this, v => v.tbRevalidationIntervalHours.IsEnabled));
+                // Both observations start at the view, so they follow ViewModel when it is replaced.
+                d(this.WhenAnyValue(x => x.ViewModel.HasManagementPermissions).Subscribe(EnableManagedInputs));
+                // The interval box is enabled only when ForceOnline is off and permissions are
+                // granted; ForceOnline true gives false whatever the permissions.
+                d(this.WhenAnyValue(x => x.ViewModel.ForceOnline, x => x.ViewModel.HasManagementPermissions,
+                    (forceOnline, hasManagementPermissions) => !forceOnline && hasManagementPermissions)
+                    .BindTo(this, v => v.tbRevalidationIntervalHours.IsEnabled));
 
                 d(this.BindCommand(this.ViewModel, vm => vm.UpdateSettingsCommand, v => v.btnSaveAndSync));
                 d(this.BindCommand(this.ViewModel, vm => vm.RebuildAndSyncCommand, v => v.btnRebuildAndSync));
@@ -77,21 +76,56 @@
                 d(this.OneWayBind(this.ViewModel, vm => vm.IssuesMessage, v => v.lblIssues.Content));
                 d(this.OneWayBind(this.ViewModel, vm => vm.IssuesMessageDetails, v => v.rtbIssuesDetail.Document));
 
-                d(this.OneWayBind(this.ViewModel, vm => vm.IsLoading, v => v.ctrlLoadingRing.Visibility));
-                d(this.OneWayBind(this.ViewModel, vm => vm.HasLoadingErrors, v => v.btnReload.Visibility));
                 d(this.BindCommand(this.ViewModel, vm => vm.GetSettingsCommand, v => v.btnReload));
-                // The settings panel shows only when neither flag is set; IsLoading false with
-                // HasLoadingErrors true gives Collapsed.
+                // A single subscription sets the ring, icon, reload button and panel together, so
+                // the order in which the two flags change cannot leave them in disagreement.
                 d(this.WhenAnyValue(x => x.ViewModel.IsLoading, x => x.ViewModel.HasLoadingErrors,
-                    (isLoading, hasLoadingErrors) => isLoading || hasLoadingErrors ? Visibility.Collapsed : Visibility.Visible)
-                    .BindTo(this, v => v.pnlCloudSettings.Visibility));
-                // This writes the same ring Visibility as the IsLoading binding above, so
-                // whichever flag changed last decides; with errors present the ring is hidden.
-                d(this.OneWayBind(ViewModel, vm => vm.HasLoadingErrors, v => v.ctrlLoadingRing.Visibility, BooleanToVisibilityHint.Inverse));
-                d(this.OneWayBind(ViewModel, vm => vm.HasLoadingErrors, v => v.iconServerUnavailable.Visibility));
+                    (isLoading, hasLoadingErrors) => GetLoadState(isLoading, hasLoadingErrors))
+                    .Subscribe(ShowLoadState));
 
 
             });
+        }
+
+        /// <summary>
+        /// Sets the inputs whose only condition is the management permission. The revalidation
+        /// interval also depends on ForceOnline and is bound separately.
+        /// </summary>
+        private void EnableManagedInputs(bool hasManagementPermissions)
+        {
+            this.cbIsEnabled.IsEnabled = hasManagementPermissions;
+            this.tbAcsName.IsEnabled = hasManagementPermissions;
+            this.tbHost.IsEnabled = hasManagementPermissions;
+            this.tbMcAcsId.IsEnabled = hasManagementPermissions;
+            this.tbMcToken.IsEnabled = hasManagementPermissions;
+            this.tbIntegratorId.IsEnabled = hasManagementPermissions;
+            this.cbForceOnline.IsEnabled = hasManagementPermissions;
+        }
+
+        /// <summary>
+        /// An error outranks a running load, so the reload button stays reachable for as long as
+        /// the error is flagged.
+        /// </summary>
+        private static LoadState GetLoadState(bool isLoading, bool hasLoadingErrors)
+        {
+            if (hasLoadingErrors)
+            {
+                return LoadState.Failed;
+            }
+            return isLoading ? LoadState.Loading : LoadState.Ready;
+        }
+
+        private void ShowLoadState(LoadState state)
+        {
+            this.ctrlLoadingRing.Visibility = VisibleWhen(state == LoadState.Loading);
+            this.iconServerUnavailable.Visibility = VisibleWhen(state == LoadState.Failed);
+            this.btnReload.Visibility = VisibleWhen(state == LoadState.Failed);
+            this.pnlCloudSettings.Visibility = VisibleWhen(state == LoadState.Ready);
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
